The class and skill panel announces page changes through an event, but assigning a new current page leaves subscribers uninformed. Callers need a way to switch pages that also informs subscribers, so the panel does not keep showing the old page.

The page number lives in currentPage, a public field that starts at 1, and onPageChanged is declared separately as a plain C# event. Nothing ties the two together: writing to the field is just a store. C# also lets only the declaring class raise an event, so code holding this view model can move the page but cannot announce it. The view subscribes to onPageChanged and switches on currentPage, so it probably relies on that event to redraw for the selected page.

I want one public operation that stores the page and then raises the event. Turning currentPage into a property that raises from its setter is the obvious alternative, but every existing assignment would then start firing the event, possibly while the panel is still being filled in. Keeping the field as it is leaves direct reads and writes doing what they do now, and callers opt in to the announcement. The comment on the field should point them there.

Order matters: the field has to hold the new page before subscribers run, because a handler that reads currentPage must see the new value. With currentPage at 1, assigning 2 today changes the field and calls nobody. Through the new method, 2 is stored first and each subscriber is then called once. Asking for 1 while already on 1 returns early and raises nothing, so a repeated click on the active tab costs no redraw. With no subscriber attached, the null check lets the page change without an exception.

I am not range checking the number, since this class has no stated page count and a limit invented here could reject a page the view handles. The method's comment says so. A test should pin down that a handler sees the new page when it runs, that a repeated page raises nothing, that a change without subscribers is safe, and that a direct assignment to the field stays silent.

@@ -86,7 +86,8 @@
         /// </summary>
         private int itemRowCount = 0;
         /// <summary>
-        /// A plain field, so changing it sends no property notice to the view.
+        /// A plain field, so assigning it directly sends no notice to the view. Use ChangePage to
+        /// switch pages and raise onPageChanged.
         /// </summary>
         public int currentPage = 1;
         /// <summary>
@@ -336,7 +337,27 @@
 
         public event Action onSkillUpdated;
 
+        /// <summary>
+        /// Raised by ChangePage once currentPage holds the new page.
+        /// </summary>
         public event Action onPageChanged;
+
+        /// <summary>
+        /// Switches to the given page and raises onPageChanged. Asking for the current page does
+        /// nothing. The number is not range checked.
+        /// </summary>
+        public void ChangePage(int page)
+        {
+            if (page == currentPage)
+            {
+                return;
+            }
+            currentPage = page;
+            if (onPageChanged != null)
+            {
+                onPageChanged();
+            }
+        }
 
         /// <summary>
         /// Starts false, so the upgrade control is off until a caller enables it.
